In auto attack, a skill that cannot start stays at the head of the queue and is retried every 0.1 s, so everything queued behind it, normal attacks included, is held up until it succeeds. One skill that keeps being refused can leave the character standing idle. Such a skill should give way after about half a second of refusals, let the other entries have their turn, and stay queued for another try. While it is held back it should not immediately cut short the normal attacks that now get through. Waiting for another running skill must not count as a refusal.

The consumer works strictly from the front of skillList. In the skill branch it calls UseSkill(skillId) and then looks at usingSkill: if that now reports the same id, the skill counts as started and RemoveAt(0) drops the entry. If not, nothing happens, and the comment there says so plainly: the entry stays at the head and is retried in 0.1 s. No limit applies to how often that repeats.

That is fine for a refusal that clears in a cycle or two. It is poor for one that lasts, probably a cooldown or a shortage of some resource, because the head is the only entry that is ever tried. With the queue at [3, 0] and skill 3 refused, every cycle tries 3 again and the queue is still [3, 0] afterwards. The normal attack behind it could probably run at once, yet it never gets a try while 3 is refused.

I want the refused skill to step behind the others and not be thrown away. Dropping it would lose its place altogether and leave it to its slot's interval to offer it again, which can be much longer than the refusal lasts. Moving it to the tail keeps the request alive and also keeps the queue free of duplicates, since the id is removed and added back in the same step.

Another way would be to walk down the queue within one cycle and try each entry until something starts. I decide against it because UseSkill would then be called for several skills in the same instant, and I would have to check whether a refused call has side effects of its own. One try per cycle is the rhythm the consumer already has, and I prefer to keep it.

Giving way on the very first refusal would be too eager. A skill may be refused for a moment only, for instance just after a lingering normal attack is stopped, and the order in the queue should survive that. So I count refusals per skill id and let the skill give way from the fifth one on, which at one try per 0.1 s is about half a second.

The count stays after the skill has given way and is cleared only when the skill actually starts. That matters when several skills are unavailable together. If the count restarted with every trip through the queue, each unavailable skill would take another half second at the head in every round. With the count kept, a skill that is already past the limit costs one cycle per visit and moves on, and once it starts it gets the full patience again.

Not every cycle without a start is a refusal. If usingSkill holds a different skill and isAttacking is true, the character is simply busy, and counting that would shuffle the queue whenever a long skill runs. I therefore count only when usingSkill is null or the character is not attacking. The second half covers a skill reference left behind after its attack is over; that state is no reason to hold the head forever.

Rotation alone has a trap. Before trying a skill, the present code stops a normal attack that is under way, meaning usingSkill is null while isAttacking is true. Once a held-back skill lets a normal attack through, that same skill is often the next head, and a cycle later it would stop the attack it has just made room for, only to be refused again. The character would twitch and not attack.

So a skill past the limit first waits while a normal attack is running, without calling StopAttack or UseSkill, and the consumer just schedules its next cycle. A skill below the limit behaves as it does today and interrupts at once. The wait needs a bound, because the existing comment speaks of a lingering normal attack, and I cannot assume that isAttacking always clears by itself. Ten cycles, about one second, is enough for an ordinary swing, I think; after that the old path applies, the attack is stopped and the skill is tried.

Going back to [3, 0] with skill 3 refused and no other attack running: the first four cycles leave the queue unchanged while the count goes from 1 to 4. The fifth refusal reaches the limit and the queue becomes [0, 3]. On the sixth cycle the normal attack is at the head. Once it has started and left the queue, 3 is the head again, but its count is 5, so it waits for the swing to end before it asks again. If it then starts, its count is cleared and it leaves the queue.

A queue with a single entry needs its own look. With only [3] there is nobody to give way to, so the entry stays where it is and is retried every cycle, as now. The count still rises, though, so when a normal attack arrives and makes it [3, 0], the next refusal hands the head over straight away. If two skills are both past the limit, as in [3, 5], they simply alternate one try each.

There is a price. A skill past the limit can start up to about a second later than it would today if it becomes available in the middle of a normal attack, and entries behind it wait for that second too. I accept this, because otherwise the normal attacks would be cut off for a try that will most likely fail. The StopAttack(skillId, false) call that closes a full cycle is skipped while waiting, which is right since no skill has been tried in that cycle.

The two limits stay private constants in the controller. The saved settings under the AutoAttackMonsterController section are only the captions per slot, which the panel reads and the start/stop button writes, and they keep their keys and meaning. The comments that describe the queue as plain first in, first out and the head as retried without end become false, so they have to say what happens now.

A test should use a stand-in for the loader that can refuse chosen ids. It should pin that [3, 0] turns into [0, 3] on the fifth refusal and not on the fourth, that cycles spent behind another running skill leave the count alone, and that a sole entry is never moved. It should also check that a skill past the limit does not stop a normal attack for ten cycles and does on the eleventh, and that a successful start brings back the full five tries.

@@ -5,8 +5,10 @@
  * producer waits for its slot's interval and appends its skill id to the shared queue, unless that
  * id is already queued or currently chosen, and then restarts itself. Every 0.1 s the consumer
  * takes the head of the queue and tries either a normal attack (id 0) or a skill. It removes the
- * entry only once the attack has actually started. Every coroutine destroys this object when the
- * character loader is gone or a shop canvas is open.
+ * entry only once the attack has actually started. A skill that keeps being refused at the head
+ * moves to the back of the queue, so the entries behind it get their turn, and until it starts it
+ * gives a running normal attack about a second to finish. Every coroutine destroys this object
+ * when the character loader is gone or a shop canvas is open.
  */
 using PeltaRen;
 using System;
@@ -40,10 +42,34 @@
         private int skillId;
 
         /// <summary>
-        /// FIFO queue of pending skill ids, where 0 means normal attack; the producers' Contains
-        /// check keeps it free of duplicates.
+        /// Queue of pending skill ids, where 0 means normal attack; the producers' Contains check
+        /// keeps it free of duplicates. It is served in order, except that a skill refused too
+        /// often moves from the head to the back.
         /// </summary>
         private List<int> skillList;
+
+        /// <summary>
+        /// Number of refused tries from which on a skill gives way to the entries behind it; at one
+        /// try per 0.1 s this is about half a second.
+        /// </summary>
+        private const int RefusedTryLimit = 5;
+
+        /// <summary>
+        /// Most cycles in a row that a skill over the limit waits for a running normal attack, about
+        /// one second; the bound is needed in case the attacking state does not clear by itself.
+        /// </summary>
+        private const int NormalAttackWaitLimit = 10;
+
+        /// <summary>
+        /// Refused tries per skill id since that skill last started. The count survives a move to
+        /// the back, so a skill that is still unavailable costs only one cycle per round.
+        /// </summary>
+        private Dictionary<int, int> refusedTries;
+
+        /// <summary>
+        /// Cycles the current head has already waited for a running normal attack.
+        /// </summary>
+        private int normalAttackWaits;
 
         /// <summary>
         /// Shared with AutoAttackMonsterPanel, not copied; index n is slot Box_n, and entries 0..7
@@ -59,6 +85,7 @@
 
             skillId = -1;
             skillList = new List<int>();
+            refusedTries = new Dictionary<int, int>();
 
 
             skillIdList = AutoAttackMonsterPanel.skillIdList;
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Consumer: one step per 0.1 s, repeated by starting a fresh coroutine at the end rather
-        /// than by looping.
+        /// than by looping. Only the head of the queue is tried; a skill that is refused too often
+        /// gives up the head, so that it cannot hold up the other entries.
         /// </summary>
         private IEnumerator AutoAttackMonster()
         {
@@ -184,8 +212,22 @@
             else
             {
 
-                // A lingering normal attack is cleared before the skill is tried.
-                if (null == characterLoaderEx.usingSkill && characterLoaderEx.gyCharacterLoader.isAttacking)
+                // A skill over the limit will most likely be refused again, so it does not cut a
+                // running normal attack short; the queue stays as it is for this cycle.
+                if (ShouldWaitForNormalAttack(skillId))
+                {
+
+                    normalAttackWaits++;
+                    StartCoroutine(AutoAttackMonster());
+                    yield break;
+                }
+
+                normalAttackWaits = 0;
+
+
+                // In all other cases a lingering normal attack is cleared before the skill is
+                // tried.
+                if (IsNormalAttackRunning())
                 {
 
                     characterLoaderEx.StopAttack(true);
@@ -196,12 +238,20 @@
 
 
                 // The skill counts as started only if usingSkill now reports this id; otherwise it
-                // stays at the head and is retried in 0.1 s.
+                // stays queued and is tried again in a later cycle.
                 if (null != characterLoaderEx.usingSkill && skillId == characterLoaderEx.usingSkill.skillId)
                 {
 
-
+                    // Once started, the skill gets its full number of tries again next time.
+                    refusedTries.Remove(skillId);
                     skillList.RemoveAt(0);
+                }
+                // While another skill is still running the character is just busy, which is not a
+                // refusal. A skill left in use without an attack does not count as running.
+                else if (null == characterLoaderEx.usingSkill || !characterLoaderEx.gyCharacterLoader.isAttacking)
+                {
+
+                    CountRefusedTry(skillId);
                 }
             }
 
@@ -209,6 +259,62 @@
 
             characterLoaderEx.StopAttack(skillId, false);
             StartCoroutine(AutoAttackMonster());
+        }
+
+
+
+        /// <summary>
+        /// The character is attacking without a skill in use, so it is a normal attack.
+        /// </summary>
+        private bool IsNormalAttackRunning()
+        {
+
+            return null == characterLoaderEx.usingSkill && characterLoaderEx.gyCharacterLoader.isAttacking;
+        }
+
+
+        /// <summary>
+        /// True once the skill has used up its tries and has not started since.
+        /// </summary>
+        private bool IsRefusedTooOften(int id)
+        {
+
+            int tries;
+            return refusedTries.TryGetValue(id, out tries) && tries >= RefusedTryLimit;
+        }
+
+
+        /// <summary>
+        /// Only a skill over the limit waits, and only for NormalAttackWaitLimit cycles; any other
+        /// skill may interrupt a normal attack at once.
+        /// </summary>
+        private bool ShouldWaitForNormalAttack(int id)
+        {
+
+            return IsNormalAttackRunning() && IsRefusedTooOften(id) && normalAttackWaits < NormalAttackWaitLimit;
+        }
+
+
+        /// <summary>
+        /// Counts a refused try of the head and moves it to the back once it is over the limit.
+        /// Example: the queue is [3,0] and 3 is refused for the fifth time, so it becomes [0,3].
+        /// </summary>
+        private void CountRefusedTry(int id)
+        {
+
+            // A missing entry leaves tries at 0.
+            int tries;
+            refusedTries.TryGetValue(id, out tries);
+            refusedTries[id] = tries + 1;
+
+
+            // A sole entry has nobody to give way to, so it is simply retried.
+            if (skillList.Count > 1 && IsRefusedTooOften(id))
+            {
+
+                skillList.RemoveAt(0);
+                skillList.Add(id);
+            }
         }
 
 
